A credential can be written out as a CloudCredential XML element, but nothing turns that element back into a credential. Every reader has to repeat the child names by hand, including the secret's unusual "CLientSecret" spelling. A reader that uses "ClientSecret" finds no child and fails. The class should be able to rebuild itself from the element it writes, so that the names on both sides cannot drift apart. The saved format must not change. Fields written as null should come back as null, and the storage-account flag, which is never written, should be supplied by the caller.

The class holds five values: tenant ID, client ID, client secret, subscription ID and a storage-account flag. GetNode writes four of them as children of a CloudCredential element, in a fixed order. The flag is left out. The secret goes under the name "CLientSecret", and the summary warns that any reader must match that name exactly. Nothing in the class reads such an element, though. Any code that wants a credential back has to know the four child names, copy the odd spelling, and decide for itself what an empty child means.

That is the gap. The writer and the reader of one format live in different places, and nothing keeps them in step. Elsewhere in the program, credentials are built from XML by calling Element("ClientId") or Element("ClientID") and then .Value directly. Those calls belong to other formats, not to this one. The same pattern, written against GetNode's output with "ClientSecret", would get null back from Element and throw on .Value. The fix belongs next to GetNode: a static method on the class that takes the element and returns a populated credential.

I want the element names defined once. I plan to add private constants for CloudCredential, TenantID, ClientID, CLientSecret and SubscriptionID, and to have GetNode build its element from them. The strings stay character for character the same, so the stored format does not move at all. I will mark the CLientSecret constant with a comment saying saved XML depends on its spelling, so nobody "corrects" it later. I considered leaving GetNode alone and repeating the literals in the reader. That is exactly the drift this work is meant to remove, so shared constants win.

For the secret, the reader looks for "CLientSecret" first. Only when that child is absent does it fall back to "ClientSecret", which is the spelling another part of the program uses for its own secret element. The fallback never changes what is read from an element GetNode produced, because that element always has the CLientSecret child. It only makes the reader tolerant of a hand-built element that uses the more natural name.

Null needs care. GetNode passes each field straight to new XElement. A null field gives an element with no content, and its IsEmpty is true; that serialises as a self-closing tag and parses back with IsEmpty still true. An empty string gives an element with empty text content, where IsEmpty is false. So a small helper can return null when the child is missing or IsEmpty is true, and otherwise return Value. A null field then round-trips as null and an empty string as an empty string. Reading Value blindly would turn every null into an empty string.

The storage-account flag is not in the element. I will not invent a default for it. The reader takes it as a bool parameter and passes it to SetIsForStorageAccount. This matters because Connect only requests a token when the flag is true. The job factory elsewhere always sets it false, while the authentication form sets it true, so only the caller knows the right value. The reader will not decrypt anything. Some callers keep encrypted values in their own formats, and they would decrypt after reading, as they do today.

Failure behaviour follows GetNode. A null element, or one whose local name is not CloudCredential, gives null. Any exception inside the try also gives null through the same bare catch style the file already uses. Both the header comment at the top of the class and the GetNode summary need a mention of the read direction, so they stay accurate.

Take a credential with tenant "t1", client "c1", secret "s1" and no subscription set. Today GetNode produces a CloudCredential element with TenantID "t1", ClientID "c1", CLientSecret "s1" and an empty SubscriptionID. The only way back is hand-written code, and Element("ClientSecret") on that element returns null. With the new reader and false for the flag, the result has tenant "t1", client "c1", secret "s1", subscription null and the flag false. A second case is an element named CloudCredentials, or a null argument. Both give null instead of a half-filled object.

A test should cover four things. First, a round trip through GetNode and the new reader for a fully populated credential. Second, a credential with a null field, which should come back null, compared against an empty-string field, which should come back as an empty string; the test should run both on the in-memory element and after a ToString and Parse cycle. Third, an element carrying only "ClientSecret", where the fallback should supply the secret. Fourth, a wrong root name, which should give null. The test should also confirm the flag reflects the parameter and that GetNode's serialised text is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the client ID, client secret, tenant ID, subscription ID and a storage-account flag, which
  * CAzureBlobConnection reads to build its token requests. It can also write itself as an XML
- * element.
+ * element and be rebuilt from such an element.
  */
 using System.Xml.Linq;
 using CloudInterfaces;
@@ -18,6 +18,15 @@
         /// </summary>
         private bool m_bIsForStorageAccount;
         private string m_strSubScriptionId;
+        private const string STR_NODE_CREDENTIAL = "CloudCredential";
+        private const string STR_NODE_TENANT_ID = "TenantID";
+        private const string STR_NODE_CLIENT_ID = "ClientID";
+        /// <summary>
+        /// Spelled as it has always been written; saved XML depends on it.
+        /// </summary>
+        private const string STR_NODE_CLIENT_SECRET = "CLientSecret";
+        private const string STR_NODE_CLIENT_SECRET_ALT = "ClientSecret";
+        private const string STR_NODE_SUBSCRIPTION_ID = "SubscriptionID";
 
         public string GetClientId()
         {
@@ -64,18 +73,18 @@
         /// Builds a CloudCredential element with four children in a fixed order; the
         /// storage-account flag is not written. A null field produces an empty element. The secret
         /// sits under the element name "CLientSecret", which any reader of this XML must match
-        /// exactly. Returns null if construction throws.
+        /// exactly; FromNode reads the same names. Returns null if construction throws.
         /// </summary>
         public XElement GetNode()
         {
             XElement xElement = null;
             try
             {
-                xElement = new XElement("CloudCredential",
-                                          new XElement("TenantID", m_strTenantId),
-                                          new XElement("ClientID", m_strClientId),
-                                          new XElement("CLientSecret", m_strClientSecret),
-                                          new XElement("SubscriptionID", m_strSubScriptionId)
+                xElement = new XElement(STR_NODE_CREDENTIAL,
+                                          new XElement(STR_NODE_TENANT_ID, m_strTenantId),
+                                          new XElement(STR_NODE_CLIENT_ID, m_strClientId),
+                                          new XElement(STR_NODE_CLIENT_SECRET, m_strClientSecret),
+                                          new XElement(STR_NODE_SUBSCRIPTION_ID, m_strSubScriptionId)
                                           );
             }
             catch
@@ -84,5 +93,50 @@
             }
             return xElement;
         }
+        /// <summary>
+        /// Rebuilds a credential from an element produced by GetNode. The storage-account flag is
+        /// not part of that element, so the caller supplies it. A missing or self-closing child
+        /// leaves its field null. The secret is read from "CLientSecret", or from "ClientSecret"
+        /// when that is absent. Values are taken as they stand. Returns null if the element is
+        /// null, is not named CloudCredential, or reading throws.
+        /// </summary>
+        public static CAzureBlobCredential FromNode(XElement xElement, bool bIsForStorageAccount)
+        {
+            CAzureBlobCredential cAzureBlobCredential = null;
+            try
+            {
+                if (xElement == null || xElement.Name.LocalName != STR_NODE_CREDENTIAL)
+                {
+                    return null;
+                }
+                cAzureBlobCredential = new CAzureBlobCredential();
+                cAzureBlobCredential.SetTenantId(ReadChildValue(xElement, STR_NODE_TENANT_ID));
+                cAzureBlobCredential.SetClientId(ReadChildValue(xElement, STR_NODE_CLIENT_ID));
+                string strClientSecret = xElement.Element(STR_NODE_CLIENT_SECRET) != null
+                                          ? ReadChildValue(xElement, STR_NODE_CLIENT_SECRET)
+                                          : ReadChildValue(xElement, STR_NODE_CLIENT_SECRET_ALT);
+                cAzureBlobCredential.SetClientSecret(strClientSecret);
+                cAzureBlobCredential.SetSubScriptionid(ReadChildValue(xElement, STR_NODE_SUBSCRIPTION_ID));
+                cAzureBlobCredential.SetIsForStorageAccount(bIsForStorageAccount);
+            }
+            catch
+            {
+                cAzureBlobCredential = null;
+            }
+            return cAzureBlobCredential;
+        }
+        /// <summary>
+        /// Returns the value of the named child, or null when the child is missing or is a
+        /// self-closing element as written for a null field.
+        /// </summary>
+        private static string ReadChildValue(XElement xParent, string strName)
+        {
+            XElement xChild = xParent.Element(strName);
+            if (xChild == null || xChild.IsEmpty)
+            {
+                return null;
+            }
+            return xChild.Value;
+        }
     }
 }
